When the movie sound never starts in the media tests, or an expected log entry never arrives in the remote log tests, the wait runs out in silence and the test carries on. The failure then comes from a later assert that says nothing about the wait. A movie sound that should have gone quiet fails with a bare true or false. These failures should come at the point of the wait or check, and tell what was expected, what state the test had reached, and what the program last wrote to Output. Passing tests must behave as they do now.

The media tests and the remote log tests both depend on things that happen some frames later, so both poll. The movie screen steps up to 100 frames, 5 ms apart, until movieAudio is playing. The log tests pump up to 300 rounds, 10 ms apart, until a predicate holds. Neither loop tells its caller whether it ended because the thing happened or because it ran out of rounds.

For the movie screen the present comment says so openly: on a timeout the machine is returned anyway and the caller's asserts report it. That holds only in the sense that something will probably fail later. Whatever fails then speaks about its own subject, such as a state name or a volume, and the reader has to work back to the fact that the movie never began.

Take a load that never finishes. Under the present lines the loop makes its 100 passes, the machine comes back still in Load, and the test goes on as if a movie were running. Under the new lines the test stops right there, and its message begins with "Expected: movieAudio playing after 100 frames of loading", followed by "Seen: movieAudio silent, 0 playing audio objects, machine in state Load" when no movie object is playing. The state name alone then separates a load that hangs from a machine that moved on without sound.

The two checks that the sound has stopped have a related weakness. Assert.False on AudioController.IsPlaying can only say that it got true. After the movie's length has passed, or after the STOP event and one frame, I want to know which state the machine is in and how many audio objects are still playing under that name. I therefore give all three sound checks one helper, AssertMovieSound, which takes the expected outcome and the step that came before.

In the log test the first wait looks for "before the log set" on the server. If it runs out today, the test logs two more entries, changes the identity and starts a second wait, so one missing entry can cost two full waits. At 300 rounds of 10 ms each, that is at least about three seconds apiece. The first assert to fail afterwards is probably the one expecting a single log set, which says little about which entry went missing.

The second wait joins two conditions, one on the server and one on the UDP target. A joint wait cannot say which half was missing, so I make it two waits, each naming its target and its message. The order is harmless, because the frames that bring in the server entry also let the UDP message arrive, and when both are already there neither wait steps a frame. The only cost is that the UDP wait has its own 300 rounds in the worst case.

The obvious shortcut is to make FramesUntil itself fail on a timeout, but I leave it alone. The reader tests' engine calls RemoteLogTests.FramesUntil(done) too, with a predicate and no description, and gets a silent return today. Turning that into a failure would change what those tests see, and the message could say nothing useful about readers. A private FramesUntilLogged on top of it gives the log tests what they need.

FramesUntilLogged evaluates the predicate once more after the loop. That is needed because the loop tests its condition before each step: on the last round it steps and sleeps, then leaves on the counter without looking again. An entry that lands in that final round would otherwise be called missing. The extra look assumes that a condition stays true once it has been met, which fits predicates that ask whether a collected entry exists.

The log report lists how many log sets the server has, each server entry with its log set number, and each UDP message. If the server never hands out a log set, it shows 0 log sets and 0 entries, and the UDP list tells whether the logger was producing anything at all. If the server has "before the log set" in set 1 but not the later error, that is just as plain. I read the fields with the same casts that the predicate and the log set assert already use, and I leave the level out because the question here is arrival.

Output matters as much as these numbers, since the engine and the logger probably write their own complaints there. Quoting all of it could bury the message, so FailureReport.Describe keeps the last 20 non-empty lines and states how many there were. With 25 lines it says "Output, last 20 of 25 lines:" and begins at line 6. With three lines it says "Output, last 3 of 3 lines:" and quotes them all. With nothing written it says "Output is empty.", which is itself a clue.

The text may use either kind of line ending, so I split on the newline and trim a trailing carriage return. Blank lines are dropped before counting, so the numbers in the heading match what is quoted. I write System.Math in full instead of importing the System namespace, because that import would make the plain name Object ambiguous alongside UnityEngine.

I considered writing the diagnostics to the console or to a test output helper. Assert.True with a message is simpler: the text is attached to the failure itself and needs nothing new from the test framework. The message is built only when the check has failed, so a passing test does not walk the server's lists or format Output for nothing. Passing runs keep their frames and their asserts; the one addition is a single further evaluation of each condition.

Failing now happens earlier, which someone reading a red test will notice. A movie that never starts stops the test inside the screen helper, and a missing log entry stops it at the wait. No existing check is weakened: the sound checks still demand the same values, and the asserts on the log set count and the log set numbers remain and run once the entries are in. The comment on the movie loop has to change, because its promise that the machine comes back on a timeout is no longer true.

What deserves its own test is the report, since it otherwise runs only when something is broken and could itself be wrong unnoticed. One case feeds 25 lines with carriage returns and pins the heading, the first quoted line and the last one. Another feeds only a line ending and pins the whole three-line message. I do not add a case that lets a real wait expire: it would spend about three seconds to cover one assert around code that is already pinned.

@@ -21,6 +21,51 @@
 
 namespace PRIVARA.Tests
 {
+    /// <summary>
+    /// Builds the message of a failed wait or sound check: what was expected, what the test saw
+    /// instead, and the last lines of Output.
+    /// </summary>
+    internal static class FailureReport
+    {
+        /// <summary>Only this many lines from the end of Output are quoted, to keep the message readable.</summary>
+        internal const int OUTPUT_LINES = 20;
+
+        internal static string Describe(string expected, string seen, string output)
+        {
+            // Blank lines are dropped before counting, so the heading matches what is quoted.
+            string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            int skipped = System.Math.Max(0, lines.Length - OUTPUT_LINES);
+            string heading = lines.Length == 0
+                ? "Output is empty."
+                : string.Format("Output, last {0} of {1} lines:", lines.Length - skipped, lines.Length);
+            return string.Join("\n", new[] { "Expected: " + expected, "Seen: " + seen, heading }.Concat(lines.Skip(skipped)));
+        }
+    }
+
+    /// <summary>The report is otherwise built only when another test fails, so it is pinned here.</summary>
+    public class FailureReportTests
+    {
+        [Fact]
+        public void ReportQuotesOnlyTheEndOfALongOutput()
+        {
+            string output = string.Concat(Enumerable.Range(1, 25).Select(i => "line " + i + "\r\n"));
+            string[] report = FailureReport.Describe("a sound", "silence", output).Split('\n');
+
+            Assert.Equal(3 + FailureReport.OUTPUT_LINES, report.Length);
+            Assert.Equal("Expected: a sound", report[0]);
+            Assert.Equal("Seen: silence", report[1]);
+            Assert.Equal("Output, last 20 of 25 lines:", report[2]);
+            Assert.Equal("line 6", report[3]);
+            Assert.Equal("line 25", report[report.Length - 1]);
+        }
+
+        [Fact]
+        public void ReportSaysWhenNothingWasWritten()
+        {
+            Assert.Equal("Expected: a sound\nSeen: silence\nOutput is empty.", FailureReport.Describe("a sound", "silence", "\r\n"));
+        }
+    }
+
     public class MediaTests : TestEngine
     {
         private static PlayMakerFSM Machine(GameObject owner, FsmStateAction action)
@@ -52,15 +97,35 @@
             // first given state, so callers must pass at least one state and put the one entered
             // after loading first.
             fsm.Fsm.States = new[] { new FsmState("Load", load, play) { Transitions = new[] { new FsmTransition(FsmEvent.FinishedName, states[0].Name) } } }.Concat(states).ToArray();
-            // Waits up to 100 frames, 5 ms apart, for the movie sound; on a timeout the machine is
-            // returned anyway and the caller's asserts report it.
+            // Waits up to 100 frames, 5 ms apart, for the movie sound; on a timeout the test fails
+            // here and tells the state the machine is in, before the caller goes on without a movie.
             for (int i = 0; i < 100 && !AudioController.IsPlaying("movieAudio"); i++)
             {
                 Frames(1);
                 Thread.Sleep(5);
             }
 
+            AssertMovieSound(fsm, true, "100 frames of loading");
             return fsm;
+        }
+
+        /// <summary>
+        /// Checks that the movie sound is playing, or is silent, after the given step. A failure
+        /// tells the machine's state, the number of playing movie sounds and the end of Output.
+        /// </summary>
+        private void AssertMovieSound(PlayMakerFSM fsm, bool expected, string step)
+        {
+            bool playing = AudioController.IsPlaying("movieAudio");
+            bool asExpected = playing == expected;
+            // The report is built only for a failure.
+            Assert.True(asExpected, asExpected ? string.Empty : FailureReport.Describe(
+                string.Format("movieAudio {0} after {1}", expected ? "playing" : "silent", step),
+                string.Format(
+                    "movieAudio {0}, {1} playing audio objects, machine in state {2}",
+                    playing ? "playing" : "silent",
+                    AudioController.GetPlayingAudioObjects("movieAudio").Count(),
+                    fsm.Fsm.ActiveStateName),
+                Output.ToString()));
         }
 
         [Fact]
@@ -77,7 +142,7 @@
             Frames((int)(MovieTexture.STAND_IN_DURATION / Engine.FrameTime) + 2);
 
             Assert.Equal("Done", fsm.Fsm.ActiveStateName);
-            Assert.False(AudioController.IsPlaying("movieAudio"));
+            AssertMovieSound(fsm, false, "the length of the movie");
         }
 
         [Fact]
@@ -99,7 +164,7 @@
             fsm.SendEvent("STOP");
             Frames(1);
 
-            Assert.False(AudioController.IsPlaying("movieAudio"));
+            AssertMovieSound(fsm, false, "the STOP event and one frame");
         }
 
         [Fact]
@@ -271,6 +336,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits like FramesUntil, but fails the test on a timeout, telling what was awaited, what
+        /// both log targets hold by then and the end of Output.
+        /// </summary>
+        private void FramesUntilLogged(string awaited, System.Func<bool> done)
+        {
+            FramesUntil(done);
+            // Asked once more, since the last round steps a frame without looking at the result.
+            bool reached = done();
+            Assert.True(reached, reached ? string.Empty : FailureReport.Describe(awaited, LogTargets(), Output.ToString()));
+        }
+
+        /// <summary>The log sets, entries and UDP messages received so far, in words.</summary>
+        private string LogTargets()
+        {
+            string[] entries = _logServer.Entries
+                .Select(e => string.Format("'{0}' in log set {1}", (string)e["message"], (int)e["logSetID"]))
+                .ToArray();
+            string[] messages = _udpTarget.Messages
+                .Select(m => string.Format("'{0}'", (string)m["message"]))
+                .ToArray();
+            return string.Format(
+                "{0} log sets; {1} entries on the log server [{2}]; {3} messages at the UDP target [{4}]",
+                _logServer.LogSets.Count(),
+                entries.Length,
+                string.Join(", ", entries),
+                messages.Length,
+                string.Join(", ", messages));
+        }
+
         [Fact]
         public void EntriesReachTheLogServerInTheirLogSetAndTheUdpTargetFilteredByLevel()
         {
@@ -278,14 +373,22 @@
             PRIVARADebug.Log("Test.Early", LogLevel.Warning, "before the log set");
             // The first entry is awaited before the next ones, so all entries and the later
             // identity change share the one log set the server records.
-            FramesUntil(() => _logServer.Entries.Any(e => (string)e["message"] == "before the log set"));
+            FramesUntilLogged(
+                "'before the log set' on the log server",
+                () => _logServer.Entries.Any(e => (string)e["message"] == "before the log set"));
             PRIVARADebug.Log("Test.Later", LogLevel.Error, "after the log set");
             PRIVARADebug.LogDebug("Test.Detail", "too detailed for the server");
             // The identity is changed after entries were sent and is expected to update the
             // existing log set rather than start a second one.
             PRIVARADebug.UpdateServerLoggerIdentity("reader 7");
-            FramesUntil(() => _logServer.Entries.Any(e => (string)e["message"] == "after the log set") &&
-                _udpTarget.Messages.Any(m => (string)m["message"] == "too detailed for the server"));
+            // The two targets are awaited one after the other, so a timeout names the one that
+            // missed its entry.
+            FramesUntilLogged(
+                "'after the log set' on the log server",
+                () => _logServer.Entries.Any(e => (string)e["message"] == "after the log set"));
+            FramesUntilLogged(
+                "'too detailed for the server' at the UDP target",
+                () => _udpTarget.Messages.Any(m => (string)m["message"] == "too detailed for the server"));
 
             Assert.Single(_logServer.LogSets);
             Assert.All(_logServer.Entries, e => Assert.Equal(1, (int)e["logSetID"]));
